When JSON for an existing associated-product record leaves out InsertedBy, InsertedDateTime, LastChangedBy or LastChangedDateTime, GenerateModel overwrites the stored values with empty strings and nulls. A client that only sends the color and product therefore erases who created the record and when.

An existing record should keep each of those four values unless the JSON, or code using the model, actually supplies one. Supplied values must still be written, including an explicit null or empty string. New records should get the same defaults as now, and ColorSeqNum and AssociatedProduct should still always be written.

GenerateModel looks up an entity by SeqNum, creates one if the lookup returns null, and then copies every property of the model onto it without any condition. For a model whose values all came from a complete JSON object that is fine. The trouble starts when the JSON is shorter than the model, because nothing in the copy can tell a value somebody sent from a value that was merely there to begin with.

The private constructor is marked with JsonConstructor, so Json.NET starts from its defaults: empty strings for InsertedBy and LastChangedBy, and null for InsertedDateTime and LastChangedDateTime. A member that is missing from the JSON never reaches its setter, so the default survives. GenerateModel then treats that default as data and writes it over whatever the existing record held.

Take a stored record with SeqNum 12, InsertedBy "import" and an InsertedDateTime of 4 March 2019, and JSON that carries only SeqNum 12, ColorSeqNum 7 and AssociatedProduct "A-100". Under the present lines the returned entity has the new color and product, but InsertedBy is "" and InsertedDateTime is null, and both LastChanged values are blanked the same way. With the new lines the color and product are written exactly as before, while all four stamps keep what the record already had.

The tempting shortcut is to skip the write whenever the model holds an empty string or a null. I don't want that, because it makes it impossible to clear a stamp on purpose. If the same JSON also contains LastChangedBy as an empty string, the sender has said something, and today that empty string is stored. The question is whether a value was supplied, not what the value is, so I record exactly that: each of the four properties gets a backing field and a flag, and the setter raises the flag.

Json.NET has its own convention for this, a companion boolean whose name ends in Specified. I avoid it for two reasons. It also governs serialization, so a member whose flag is false drops out of the output, which would change the JSON other programs receive. It is also raised only by deserialization, so code that assigns LastChangedBy on a model and then calls GenerateModel would see its assignment ignored. A flag raised in the setter covers both routes. The flags are private fields, which the default JsonObject handling leaves out of the JSON.

The constructor has to change along with the setters. If it kept assigning through the properties, it would raise all four flags itself and every default would look supplied again. It therefore writes the backing fields directly, and the flags stay false until somebody really sets a value. The defaults themselves are the same, so reading a freshly built model gives what it gives today.

New records need their own rule. Today an entity that the lookup does not find receives the empty strings and nulls from the model, and I can't assume that a bare EC_832ProdAssocColor starts out with those same values. I keep the result of the null check in isNew and write all four stamps whenever it is true, supplied or not. If the JSON in the example named a SeqNum with no record behind it, the new entity would still get "" for InsertedBy and null for InsertedDateTime, as under the present lines.

ColorSeqNum and AssociatedProduct stay unconditional. They are the content of the record, and a caller posting one of these is stating which product goes with which color. The stamps are bookkeeping about the record, which a client has little reason to echo back and which nobody can reconstruct once it is blanked. Widening the rule to the other two would change what an incomplete association means, and that is a separate decision.

The composite color model builds its Bundles from entities through the public constructor and also loops over them. That constructor probably assigns the stamps through the public properties, in which case models built from an entity have every flag raised and GenerateModel writes all of their values as it does now. That is worth confirming, because assigning the backing fields there would quietly turn those writes off. The property names, types and accessors stay public and unchanged, so callers compile as before.

Tests should deserialize partial JSON against an existing record and check each of the four stamps separately, since each has its own flag and a crossed pair would be easy to miss. Another case should send an explicit null InsertedDateTime and an empty LastChangedBy and expect both to be stored. A third should use an unknown SeqNum with the stamps omitted and expect the empty strings and nulls. The last should set LastChangedBy in code after deserializing and expect it on the entity. The comment at the top also says that GenerateModel writes everything back, so it needs to state the new rule.

@@ -2,8 +2,9 @@
  * Moves one record holding a ColorSeqNum and an associated product number between the
  * EC_832ProdAssocColor entity and JSON. The public constructor and ToJsonModel copy entities out.
  * On the way in, Json.NET applies the private constructor's defaults and then the JSON's values.
- * GenerateModel writes everything back onto the entity that Get finds by SeqNum, or onto a new
- * one. The entity's AssocProdNum travels in JSON as AssociatedProduct.
+ * GenerateModel writes the values back onto the entity that Get finds by SeqNum, or onto a new
+ * one. On an existing entity it leaves alone any Inserted or LastChanged value that was never
+ * set on the model. The entity's AssocProdNum travels in JSON as AssociatedProduct.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -17,16 +18,28 @@
 	[JsonObject]
 	public class EC_832ProdAssocColorJsonModel
 	{
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+
+		// Raised by the setters, so GenerateModel can tell a supplied value from a default.
+		private bool insertedBySupplied;
+		private bool insertedDateTimeSupplied;
+		private bool lastChangedBySupplied;
+		private bool lastChangedDateTimeSupplied;
+
 		[JsonConstructor]
 		private EC_832ProdAssocColorJsonModel()
 		{
 			SeqNum = 0;
 			ColorSeqNum = 0;
 			AssociatedProduct = "";
-			InsertedBy = "";
-			InsertedDateTime = null;
-			LastChangedBy = "";
-			LastChangedDateTime = null;
+			// Written to the fields, because the setters would mark these defaults as supplied.
+			insertedBy = "";
+			insertedDateTime = null;
+			lastChangedBy = "";
+			lastChangedDateTime = null;
 		}
 
 		/// <summary>
@@ -57,16 +70,32 @@
 		public string AssociatedProduct { get; set; }
 
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy
+		{
+			get { return insertedBy; }
+			set { insertedBy = value; insertedBySupplied = true; }
+		}
 
 		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime
+		{
+			get { return insertedDateTime; }
+			set { insertedDateTime = value; insertedDateTimeSupplied = true; }
+		}
 
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy
+		{
+			get { return lastChangedBy; }
+			set { lastChangedBy = value; lastChangedBySupplied = true; }
+		}
 
 		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime
+		{
+			get { return lastChangedDateTime; }
+			set { lastChangedDateTime = value; lastChangedDateTimeSupplied = true; }
+		}
 
 		public EC_832ProdAssocColor GenerateModel()
 		{
@@ -74,7 +103,8 @@
 			// ColorSeqNum in the JSON changes that field on the existing record rather than
 			// creating a new one.
 			var ec_832prodassoccolor = EC_832ProdAssocColor.Get(SeqNum);
-			if (ec_832prodassoccolor == null)
+			var isNew = ec_832prodassoccolor == null;
+			if (isNew)
 			{
 				ec_832prodassoccolor = new EC_832ProdAssocColor();
 			}
@@ -82,10 +112,22 @@
 			ec_832prodassoccolor.SeqNum = SeqNum;
 			ec_832prodassoccolor.ColorSeqNum = ColorSeqNum;
 			ec_832prodassoccolor.AssocProdNum = AssociatedProduct;
-			ec_832prodassoccolor.InsertedBy = InsertedBy;
-			ec_832prodassoccolor.InsertedDateTime = InsertedDateTime;
-			ec_832prodassoccolor.LastChangedBy = LastChangedBy;
-			ec_832prodassoccolor.LastChangedDateTime = LastChangedDateTime;
+			if (isNew || insertedBySupplied)
+			{
+				ec_832prodassoccolor.InsertedBy = InsertedBy;
+			}
+			if (isNew || insertedDateTimeSupplied)
+			{
+				ec_832prodassoccolor.InsertedDateTime = InsertedDateTime;
+			}
+			if (isNew || lastChangedBySupplied)
+			{
+				ec_832prodassoccolor.LastChangedBy = LastChangedBy;
+			}
+			if (isNew || lastChangedDateTimeSupplied)
+			{
+				ec_832prodassoccolor.LastChangedDateTime = LastChangedDateTime;
+			}
 
 			return ec_832prodassoccolor;
 		}
